In the detailed invariance calculation, outflow stays at the permitted maximum once inflow has exceeded it, even after the held-back water is gone. Cumulative outflow can then overtake cumulative inflow, and a later peak is understated in the maximum volume. Outflow should stay at the limit only while water is stored, then follow the inflow again. Step rows and the maximum volume should reflect this. Users also need three new read-only results: when the maximum volume occurs, how much is left when the simulation ends, and when the storage is empty, both times counted from the start of rain.

The loop in recalc decides the outflow of each step with a latch. Qus starts as Qaff, is cut to Qmax1 when it is larger, and at that moment bOverQ becomes true. From then on, `if (bOverQ) Qus = Qmax1` applies to every later step, whatever the inflow does. Nothing ever sets bOverQ back to false.

The latch makes sense as long as there is water waiting behind the outlet, because a basin that is draining keeps discharging at its limit after the inflow has dropped. It stops making sense when that water has run out. The code never checks for this, because it has no variable for the stored volume. The only trace of storage is the difference V1 - V2, which is used to update Vmax and for nothing else.

A small example shows the effect. I take Qmax1 = 0.05 and inflows of 0.03, 0.06 and 0.035, with steps of 60 seconds. The present lines give outflows of 0.03, 0.05 and 0.05. V1 runs 1.8, 5.4, 7.5 and V2 runs 1.8, 4.8, 7.8. After the third step 0.3 more has left than has arrived, which is physically impossible. Vmax is still correct at 0.6, because it was reached in the second step.

The maximum can go wrong too. If the same series continues with 0.02 and then 0.07, the present V1 reaches 12.9 and V2 reaches 13.8, so the gap after the fifth step is -0.9 and Vmax stays at 0.6. Yet the storage was empty before the last inflow, which alone exceeds the limit by 0.02 for a minute and therefore needs 1.2. The false deficit built up earlier hides that second peak.

A Chicago storm probably has a single peak, so I expect Vmax_inv to stay the same in ordinary projects, apart from rounding in the last digits. The step values are affected more often, since any storm whose storage drains before the last step shows too much outflow. The fix is therefore worth making even where the headline volume does not move.

The direct cure is to carry the stored volume as state, which I call Vinv, in place of the boolean. In each step the outlet can draw on Qaff plus Vinv spread over the step, so I compute Qdisp = Qaff + Vinv / dt, with dt in seconds. If Qdisp is above Qmax1, the outlet passes Qmax1 and Vinv becomes the excess times dt. Otherwise the outlet passes Qdisp and Vinv becomes exactly zero.

I considered keeping bOverQ and clearing it when V1 - V2 falls to zero or below. That reacts only after a step has already discharged more than was there, so the step in which the storage empties would still need a correction. Clamping V2 to V1 would repair the totals but leave Qus inconsistent with them. With the stored volume as state, the flow and both totals come from the same balance.

Under the new lines the three-step example gives outflows of 0.03, 0.05 and 0.045. In the third step the stored 0.6 contributes 0.01 over 60 seconds, so Qdisp is 0.045, which is below the limit. V2 ends at 7.5, equal to V1, and Vmax remains 0.6. In the five-step series the fourth outflow is 0.02, the fifth is 0.05, and Vmax becomes 1.2. Before any storage exists Vinv is zero, so Qus equals Qaff exactly as it does today.

Once the stored volume is tracked, the results a designer needs next are almost free. The step that raises Vmax also gives the time of the maximum, taken as t + delta_t because Vinv is the volume at the end of the step. The value of Vinv after the loop is the water still held when the simulation ends. I expose these as TVmax_inv and Vres_inv beside Vmax_inv, in the same read-only form and with units that the class's properties already use.

The time at which the storage is empty has two cases. If it drains inside the loop, I record the end of that step, so the answer is accurate to one step, and a later refill that drains again overwrites it. If water is left after the last step, calcFineSvuotamento adds the remaining volume divided by Qmax1, converted to minutes, to the end of the simulated period. In the three-step example Tvuoto_inv is 3. In the five-step example 1.2 remains, which takes 24 seconds at 0.05, so Tvuoto_inv is 5.4.

The closing case assumes that no more water arrives after the last step. The loop probably runs past the end of the hydrograph, so this should hold, but it is still worth checking against Bacini. The alternative is to let the loop continue until the storage is empty. I decide against it because a small Qmax1 could produce thousands of rows of type 612, and the loop would never end with a closed outlet. The number of steps therefore does not change, and only their outflow and outflow volumes differ.

A Qmax1 of zero needs care, because dividing by it would give an infinite time. In that case calcFineSvuotamento returns 0, and Vres_inv shows that the water is still there. With the three inflows above and no outlet, Vres_inv is 7.5 and Tvuoto_inv is 0. A storm that never exceeds the limit also leaves all the new results at zero. The calculation introduced by the comment "tempo di svuotamento" stays as it is: it has its own guard on Qu and is a separate result that saved projects may already use.

Tests should pin down the balance first: for every row, V2 must not exceed V1 beyond rounding, and Vres_inv must equal the final V1 - V2. One case should drain before the last step and check that Qus drops below Qmax1, and another should leave water behind and check Tvuoto_inv against the residual divided by Qmax1. A closed outlet and a storm below the limit complete the set. A single-peak storm should also confirm that Vmax_inv matches today's value within a small tolerance. Projects saved before this change probably show 0 for the three new results until they are recalculated.

@@ -2,7 +2,9 @@
  * Simulates a design storm minute by minute to find the largest volume a capped outlet must hold
  * back. recalc builds a Bacini model from the rain law, area, runoff coefficient, Tc and Tp. It
  * then steps through time, taking rain intensity and inflow from that model and capping outflow at
- * Qu. Along the way it adds up inflow and outflow volumes and keeps their widest gap as Vmax_inv.
+ * Qu. Water held back by the cap is stored and released at Qu until the storage is empty, so total
+ * outflow never exceeds total inflow. The largest stored volume is kept as Vmax_inv, along with the
+ * time it occurs, the volume left after the last step and the time the storage is empty again.
  * Each step is also written as a row of data type 612 through csiAfflussoDeflusso, and getCommands
  * offers one command for that same data type.
  */
@@ -43,6 +45,16 @@
 
             return cmds;
         }
+        /// <summary>
+        /// Returns the minute, counted from the start of rain, at which the volume Vres (mc) left at
+        /// minute tFine has drained at the constant flow Qmax1 (mc/s), with no further inflow.
+        /// Returns 0 when the outlet passes nothing, because the storage then never empties.
+        /// </summary>
+        private static double calcFineSvuotamento(double Vres, double Qmax1, double tFine)
+        {
+            if (Qmax1 <= 0) return 0;
+            return tFine + Vres / Qmax1 / 60.0;
+        }
         public override bool recalc(string name)
         {
 
@@ -66,7 +78,10 @@
             component.clearData(612);
             double V1 = 0;
             double V2 = 0;
-            bool bOverQ = false;
+            double dt = delta_t * 60.0;         //durata del passo in secondi
+            double Vinv = 0;                    //volume invasato alla fine del passo
+            double tVmax = 0;                   //istante (min) del volume massimo
+            double tVuoto = 0;                  //istante (min) di fine svuotamento
             double Vmax = 0.0;
             // Rows of type 612 are cleared before the loop adds new ones, so a rerun does not pile
             // up old rows.
@@ -76,21 +91,31 @@
                 double t = (j - 1) * delta_t;
                 double ip = b.ietogrammaChicago(t / 60.0);
                 double Qaff = b.idrogrammaQ(t / 60);
-                double Qus = Qaff;
-                // Once inflow first exceeds Qmax1, bOverQ latches and outflow stays at Qmax1 for
-                // every later step, even when inflow falls. For example, Qmax1=0.05 and inflows
-                // 0.03, 0.06, 0.04 give outflows 0.03, 0.05, 0.05.
-                if (Qus > Qmax1)
+                // The outlet can draw on the inflow plus the stored volume spread over the step. It
+                // passes up to Qmax1 and the rest stays stored. For example, Qmax1=0.05 and inflows
+                // 0.03, 0.06, 0.035 give outflows 0.03, 0.05, 0.045: the third step empties the
+                // storage, so outflow drops below Qmax1 again.
+                double Qdisp = Qaff + Vinv / dt;
+                double Qus = Qdisp;
+                if (Qdisp > Qmax1)
                 {
                     Qus = Qmax1;
-                    bOverQ = true;
+                    Vinv = (Qdisp - Qmax1) * dt;
                 }
-                if (bOverQ) Qus = Qmax1;
-                // Each step adds flow times 60 seconds. In the example V1 runs 1.8, 5.4, 7.8 and
-                // V2 runs 1.8, 4.8, 7.8, so Vmax is 0.6, reached at the second step.
+                else
+                {
+                    if (Vinv > 0) tVuoto = t + delta_t;
+                    Vinv = 0;
+                }
+                // Each step adds flow times 60 seconds. In the example V1 runs 1.8, 5.4, 7.5 and
+                // V2 runs 1.8, 4.8, 7.5, so Vmax is 0.6, reached at the end of the second step.
                 V1 += Qaff * delta_t * 60.0;
                 V2 += Qus * delta_t * 60.0;
-                if (V1 - V2 > Vmax) Vmax = V1 - V2;
+                if (Vinv > Vmax)
+                {
+                    Vmax = Vinv;
+                    tVmax = t + delta_t;
+                }
 
                 // The static flags on csiAfflussoDeflusso are reset to false on every step before
                 // the row is added.
@@ -102,7 +127,13 @@
                     V1, V2);
             }
 
+            // Water still stored after the last step drains at Qmax1 with no further inflow.
+            if (Vinv > 0) tVuoto = calcFineSvuotamento(Vinv, Qmax1, tmax * delta_t);
+
             setVar("Vmax_inv", Vmax);
+            setVar("TVmax_inv", tVmax);
+            setVar("Vres_inv", Vinv);
+            setVar("Tvuoto_inv", tVuoto);
 
             //tempo di svuotamento
             if (Qu > 0)
@@ -135,6 +166,37 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Vmax_inv { get { return getVarD("Vmax_inv"); } }
 
+        /// <summary>
+        /// Minutes from the start of rain to the end of the step that reaches Vmax_inv.
+        /// </summary>
+        [SdM(uSdM.min, uSdM.min)]
+        [DisplayName("Istante di volume max")]
+        [Description("Tempo dall'inizio della pioggia al volume max invasato")]
+        [Category(csiProgettoInvarianza.catProgetto)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double TVmax_inv { get { return getVarD("TVmax_inv"); } }
+
+        /// <summary>
+        /// Volume still stored after the last simulated step.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume residuo")]
+        [Description("Volume ancora invasato al termine della simulazione")]
+        [Category(csiProgettoInvarianza.catProgetto)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vres_inv { get { return getVarD("Vres_inv"); } }
+
+        /// <summary>
+        /// Minutes from the start of rain until the storage is empty again. It is 0 when nothing is
+        /// stored, or when the outlet passes nothing and Vres_inv stays in place.
+        /// </summary>
+        [SdM(uSdM.min, uSdM.min)]
+        [DisplayName("Istante di fine svuotamento")]
+        [Description("Tempo dall'inizio della pioggia al completo svuotamento")]
+        [Category(csiProgettoInvarianza.catProgetto)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Tvuoto_inv { get { return getVarD("Tvuoto_inv"); } }
+
         [SdM(uSdM.min, uSdM.min)]
         [DisplayName("Durata di pioggia")]
         [Description("Durata della pioggia")]
